A sharee and its recorded change items are loaded as two unrelated sets of columns. Nothing says which change items belong to which sharee, in what order they happened, which of them hold a status or access level the sharee no longer has, or what the person is called. Every consumer has to work this out from raw ids and UUIDs, and may do it differently. The models should answer these questions themselves, so that a sharee's history can be shown consistently. Existing properties and how they are filled must stay as they are.

Today both classes only carry column values. `ShareeModel` has `identity_id`, `status` and `access_level` as nullable numbers, and `ShareeChangesModel` repeats `UUID`, `status` and `access_level` for each change item. The relation between the two exists only in the data: the same person can appear once as a sharee and several times as a change item. Any code that wants a timeline has to rediscover that relation.

The first question is which key links the two. `owner_id` is not enough, because one owner can have many sharees. `UUID` is the natural key, since both classes have it and it does not depend on row numbering. It is a nullable string, though, so some rows may have none. For those I fall back to comparing `record` with the sharee's `ROWID`. I infer from the column names that ZRECORD holds the Z_PK of the changed sharee, and this still has to be checked against a real database.

The order of these two tests matters. If both rows have a UUID, that comparison alone decides, and a mismatch is final even when `record` happens to equal `ROWID`. Accepting either key would let a coincidental row number pull a foreign change item into a sharee's history. I compare UUIDs without regard to case, because letter case carries no meaning in a hexadecimal UUID and the two tables may not write it alike.

For the order I use `sequence_number`, the only column in the change item that expresses succession. It is nullable too. `OrderBy` on an `Int64?` puts null before every number, and that is what I want here: an item without a number must not pass for the newest one. The sort is also stable, so items with equal or missing numbers keep the order in which the caller supplies them.

A concrete case shows the difference. Take a sharee with `ROWID` 7, `UUID` "A1B2", `status` 1 and `access_level` 2. Its change items arrive in this order: one with sequence number 12 and UUID "a1b2", one with sequence number 9, no UUID and `record` 7, and one with sequence number 10, UUID "FFFF" and `record` 7. At present the caller simply holds four objects, and a plain case-sensitive comparison of the UUIDs finds no match at all. With the new code, `GetChanges` returns the items numbered 9 and 12, in that order, and leaves out the one with "FFFF".

The next need is to see where the past differs from the present. `DiffersFrom` compares an item's `status` and `access_level` with the sharee's current values. If item 9 holds `status` 1 and `access_level` 1, it differs, because the sharee now has 2. If item 12 holds 1 and 2, it does not. An empty column in the change item counts as no statement rather than as a difference, since otherwise every sparsely filled item would look like a change of access. If the item has a value and the sharee has none, that does count, because a recorded value is then no longer present.

I deliberately leave `status`, `access_level` and `type` as numbers. Enums would read better, but nothing in these classes establishes what the individual values mean, and a wrong label is worse than a raw number when somebody relies on the result. Comparing values for equality needs no such knowledge.

The name is the last gap. Next to `identity_id` a sharee offers only a reference, while the change items carry `display_name`, `first_name`, `last_name` and `address`. The change item's `GetName` prefers the display name, then joins whichever of the first and last name is filled, then uses the address, and returns null if nothing is left. An item with a blank display name, first name "Guest" and no last name therefore yields "Guest" without a trailing space. Blank strings are treated like missing ones at every step.

On the sharee, `GetName` takes the ordered history and returns the last name that is not null. A newest item without any name therefore does not hide an older one that has it. One consequence is that a newer item holding only an address wins over an older item with a display name. I accept that, because the newest recorded information is the simplest rule to explain, and a caller who prefers otherwise can walk through `GetChanges` directly.

I add all of this as methods and not as computed properties. These classes are probably filled by a mapper that matches property names to columns, and perhaps serialised elsewhere, so an extra property could turn up as an unknown column or an additional output field. Methods stay out of both. The existing properties keep their names and types. The change items are passed in as a parameter, so the models still hold no reference to each other and need no database access. A common base class for the shared columns would reduce repetition, but it would answer none of the questions above.

Tests should pin down the UUID match with different case, the fallback to `record` when either UUID is empty, and the rejection when the UUIDs differ although `record` fits. They should also cover a null `sequence_number` sorting first, an empty `status` not counting as a difference, each step of the name fallback, and a null name for a sharee without matching items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace calriVio.DB.iOSModel.CalendarModel
 {
@@ -32,6 +34,16 @@
         /// </summary>
         public Int64? identity_id { get; set; }
         /// <summary>
+        /// Newest name recorded for this sharee in the given Sharee.ZSHAREECHANGEITEM rows,
+        /// null if none of its rows holds a name
+        /// </summary>
+        public string GetName(IEnumerable<ShareeChangesModel> changes)
+        {
+            return GetChanges(changes)
+                .Select(change => change.GetName())
+                .LastOrDefault(name => name != null);
+        }
+        /// <summary>
         /// Sharee.ZSHAREE.ZSTATUS
         /// </summary>
         public Int64? status { get; set; }
@@ -39,6 +51,17 @@
         /// Sharee.ZSHAREE.ZACCESSLEVEL
         /// </summary>
         public Int64? access_level { get; set; }
+        /// <summary>
+        /// Those of the given Sharee.ZSHAREECHANGEITEM rows that belong to this sharee, ordered by ZSEQUENCENUMBER.
+        /// Rows without a sequence number come first
+        /// </summary>
+        public List<ShareeChangesModel> GetChanges(IEnumerable<ShareeChangesModel> changes)
+        {
+            return changes
+                .Where(change => change.BelongsTo(this))
+                .OrderBy(change => change.sequence_number)
+                .ToList();
+        }
     }
     /// <summary>
     /// Sharee.ZSHAREECHANGEITEM
@@ -66,6 +89,18 @@
         /// </summary>
         public string UUID { get; set; }
         /// <summary>
+        /// Whether this change was recorded for the given sharee: compared by ZUUID if both rows have one,
+        /// otherwise by ZRECORD against Sharee.ZSHAREE.Z_PK
+        /// </summary>
+        public bool BelongsTo(ShareeModel sharee)
+        {
+            if (!string.IsNullOrEmpty(UUID) && !string.IsNullOrEmpty(sharee.UUID))
+            {
+                return string.Equals(UUID, sharee.UUID, StringComparison.OrdinalIgnoreCase);
+            }
+            return record == sharee.ROWID;
+        }
+        /// <summary>
         /// Sharee.ZSHAREECHANGEITEM.ZSTATUS
         /// </summary>
         public Int64? status { get; set; }
@@ -73,6 +108,16 @@
         /// Sharee.ZSHAREECHANGEITEM.ZACCESSLEVEL
         /// </summary>
         public Int64? access_level { get; set; }
+        /// <summary>
+        /// Whether this change holds a status or access level other than the one the sharee has now.
+        /// An empty column of the change is not counted as a difference
+        /// </summary>
+        public bool DiffersFrom(ShareeModel sharee)
+        {
+            bool statusDiffers = status.HasValue && status != sharee.status;
+            bool accessLevelDiffers = access_level.HasValue && access_level != sharee.access_level;
+            return statusDiffers || accessLevelDiffers;
+        }
         /// <summary>
         /// Sharee.ZSHAREECHANGEITEM.ZDISPLAYNAME
         /// </summary>
@@ -97,5 +142,22 @@
         /// Sharee.ZSHAREECHANGEITEM.ZLASTNAME
         /// </summary>
         public string last_name { get; set; }
+        /// <summary>
+        /// Name recorded in this change: ZDISPLAYNAME, else ZFIRSTNAME and ZLASTNAME, else ZADDRESS,
+        /// null if all of them are empty
+        /// </summary>
+        public string GetName()
+        {
+            if (!string.IsNullOrWhiteSpace(display_name))
+            {
+                return display_name;
+            }
+            string fullName = string.Join(" ", new[] { first_name, last_name }.Where(part => !string.IsNullOrWhiteSpace(part)));
+            if (fullName.Length > 0)
+            {
+                return fullName;
+            }
+            return string.IsNullOrWhiteSpace(address) ? null : address;
+        }
     }
 }
